In the connection dialog the chosen database disappears too easily. Retyping the password, switching the authentication mode, or mistyping one character in the server name and correcting it empties the database box. A preset database is also lost when the list cannot be loaded on opening. The user must then find and pick it again.

The chosen database should stay visible, and be used for testing, as long as the server is the same. A different server should still clear it, and a loaded list that lacks the name should still leave nothing selected.

The database box serves two purposes that the code treats as one. Its items are a cached listing, valid only for one server and one set of credentials. Its selected item is the user's decision, or the one that came in with the preset string. Every handler that wants to invalidate the cache calls `this.cbDB.Items.Clear()`, and that call takes the decision away with the cache.

Throwing the listing away is right. A different login may see different databases, so `txtNameOrPwd_TextChanged` and `rbSQL_CheckedChanged` have good reason to force a fresh load. They have no reason to forget which database was wanted. A single character typed into the password box is enough to trigger it, because the handler runs on each text change.

The opening of the dialog has the same fault in another form. `SetFormStatus` calls `fillCatalogs` and only then assigns `this.cbDB.Text = db`. `fillCatalogs` clears the items first, so after a failed listing there is nothing to match. `cbDB` is a pick-only list, and assigning a name that is not among its items selects nothing. The preset database is lost in the very situation where the user opens the dialog to repair a stale password.

Take a preset that names server HOST, database Orders and an outdated password. Today the listing throws, the items are empty, the assignment of Orders has no effect and the box is blank. The user retypes the password and the box is cleared again at each keystroke. With the new lines, `ResetCatalogs("Orders")` puts Orders in as the only item and selects it before the listing is tried. The failed listing leaves it there, and each password keystroke passes `this.cbDB.Text`, still Orders, back into the same method.

Keeping a name in the box breaks the present test for whether a load is needed. `cbDB_DropDown` loads when `Items.Count == 0`, and one retained entry would make that false for good, so the user would only ever see Orders. Loaded and empty therefore have to become separate facts. I keep a flag, `catalogsLoaded`, which `ResetCatalogs` turns off and only a successful listing turns on, and the drop-down asks the flag instead of the count.

An alternative is to leave the box empty and merely reselect the remembered name at the next drop-down. It is smaller, but the box would look empty until the user opened it, and a connection test or an OK in between would probably still see no database name. Making the box editable would also retain text, but it would change the control for everybody and allow free typing, which the dialog does not offer today. Keeping the name as a real, selected item avoids both.

Inside `fillCatalogs` the clearing moves to the point where a usable answer is in hand. The selected name is read, the items are replaced by the listing, and the name is looked up again. If Orders is in the new list it is selected. If it is not, the index is -1 and the box shows nothing, which is also what the present assignment leads to when the preset name is missing from a loaded list. I keep that on purpose: once the server has answered, a name it does not offer should not look valid.

The lookup needs a little care with case. `FindStringExact` ignores case, which is wanted for a preset that says orders when the server reports Orders. On a server with case-sensitive names both spellings could exist, and the first match might then be the wrong database. So `Items.IndexOf` goes first and finds the identical spelling, and the case-blind search is only the fallback. For a selection of orders in a list of Orders and orders, the result is the second entry and not the first.

An empty listing is a corner of its own. Today it leaves the count at zero, so the next drop-down tries again. I retain that by acting only when `s.Count > 0`: an empty answer does not set the flag and does not remove the kept name. A server that answers properly should have at least its system databases, so an empty list says nothing reliable about Orders. A null result still ends in the existing catch, since reading `Count` throws before anything is cleared.

The server box is different, because a database name belongs to its server. Moving from HOST to OTHER must still drop Orders, otherwise the dialog would pair a new server with a name nobody chose for it. Yet `cbServers_TextChanged` cannot tell a real move from a typo, as it sees every intermediate text. Typing an X after HOST gives HOSTX and clears the box today, and deleting the X does not bring Orders back.

To handle this I remember the pair. The event does not supply the previous text, so `lastServer` holds it. When the text changes while a database is selected, `keptServer` and `keptDB` take the previous server and the selected name. For HOSTX the comparison with HOST fails and the box empties as now. On the way back to HOST the comparison succeeds and Orders is put in again, with the listing marked as not loaded. While HOSTX is empty of a selection the pair is not overwritten, so several wrong characters are just as harmless as one. The comparison ignores case, since host names do.

That memory should not leak into a new preset. If the same dialog instance is opened again, `SetFormStatus` parses another string, and a name remembered from earlier input could reappear for a preset that names no database. Clearing `keptDB` before the server text is assigned prevents this. The handler may fill the pair again from the current selection, but then with the old server, which matches only if the server has not changed at all. I also guard `ResetCatalogs` with `string.IsNullOrEmpty`, because adding a null item would throw if the parser ever hands back null.

One consequence is visible to users. After a change of password or authentication mode, a connection test will probably include the retained database where it used to run without one, since the box supplies the catalog name. A login that may not open Orders then fails the test. I think that is the more honest answer, because Orders is what the dialog shows. Callers set the `CscDatabase` and `ConnectionString` properties before the dialog and read the string back afterwards, and none of that changes shape.

Tests should pin the separate outcomes. A preset with a failing listing must show its database and still reload on the next drop-down. Changing the password and toggling the authentication mode must leave the selection alone while invalidating the list. HOST to HOSTX and back must restore the name, while HOST to OTHER must leave the box empty. A successful listing without the name must end with no selection, and one holding two spellings must keep the exact one.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog that lets the user choose a SQL Server instance, an authentication mode
  * and a database, and hands back a connection string. On load, a preset string is parsed into the
  * controls through the DBGeneral helper. Server names are enumerated lazily on first drop-down or
- * by the refresh button. The database list is loaded on demand and cleared whenever the server,
- * credentials or authentication mode change. Catalog loads and connection tests record their
+ * by the refresh button. The database list is loaded on demand and discarded whenever the server,
+ * credentials or authentication mode change. The chosen database itself stays selected as long as
+ * the server is the same and a freshly loaded list still offers it.
+ * Catalog loads and connection tests record their
  * outcome in a shared state field, which is copied to the assigned CscDatabase only when the
  * dialog closes with OK, so that property must be set before such a close.
  */
@@ -41,6 +43,24 @@
         /// the refresh button enumerates regardless.
         /// </summary>
         private bool filled = false;
+        /// <summary>
+        /// True while cbDB holds the complete list for the current server and credentials. The item
+        /// count cannot tell, since a chosen database stays in cbDB after the list is discarded.
+        /// </summary>
+        private bool catalogsLoaded = false;
+        /// <summary>
+        /// Server text before the latest change, because TextChanged does not supply it.
+        /// </summary>
+        private string lastServer = String.Empty;
+        /// <summary>
+        /// Server for which keptDB was chosen.
+        /// </summary>
+        private string keptServer = String.Empty;
+        /// <summary>
+        /// Database that was selected when the server text last moved away from keptServer; it is
+        /// selected again when the text returns to that server.
+        /// </summary>
+        private string keptDB = String.Empty;
         private System.Resources.ResourceManager m_oResMgr = new System.Resources.ResourceManager("Galtarix.Database.Forms.dlgDBConn_lng", typeof(dlgDBConn).Module.Assembly);
         private string msgboxtitle = String.Empty;
         private CscDatabase _cscDatabase;
@@ -118,11 +138,26 @@
         // Internal methods
         //===================================================================
 
+        /// <summary>
+        /// Discards the loaded database list, so that the next drop-down loads it again. A
+        /// non-empty name stays behind as the only, selected entry.
+        /// </summary>
+        private void ResetCatalogs(string keep)
+        {
+            this.cbDB.Items.Clear();
+            this.catalogsLoaded = false;
+            // cbDB is a pick-only list, so a name can be shown only while it is among the items.
+            if (!string.IsNullOrEmpty(keep))
+            {
+                this.cbDB.SelectedIndex = this.cbDB.Items.Add(keep);
+            }
+        }
+
         private void fillCatalogs()
         {
-            // Clearing first means a failed load leaves the list empty, so cbDB_DropDown tries
-            // again on the next drop-down.
-            this.cbDB.Items.Clear();
+            // cbDB is left alone until the listing has succeeded. A failed load therefore keeps
+            // the chosen database, and cbDB_DropDown tries again because catalogsLoaded is not
+            // set.
             if (this.cbServers.Text.Trim() == string.Empty)
             {
                 // An empty server name returns silently with no message.
@@ -143,9 +178,26 @@
                 // The catalog argument is empty so that the databases of the whole server are
                 // listed; the helper takes its arguments as server, catalog, user, password.
                 List<string> s = this.dbDealer.GetDatabaseCatalog(this.dbDealer.BuildConnStr(this.cbServers.Text, string.Empty, this.txtName.Text, this.txtPasswd.Text));
-                foreach (string oneDB in s)
+                // An empty answer counts as not loaded, so the next drop-down asks again.
+                if (s.Count > 0)
                 {
-                    this.cbDB.Items.Add(oneDB);
+                    string selected = this.cbDB.Text;
+                    this.cbDB.Items.Clear();
+                    foreach (string oneDB in s)
+                    {
+                        this.cbDB.Items.Add(oneDB);
+                    }
+                    this.catalogsLoaded = true;
+
+                    // The identical spelling wins, since a case-sensitive server may hold names
+                    // that differ only in case. A name the server does not offer gives -1, which
+                    // leaves nothing selected.
+                    int index = this.cbDB.Items.IndexOf(selected);
+                    if (index < 0)
+                    {
+                        index = this.cbDB.FindStringExact(selected);
+                    }
+                    this.cbDB.SelectedIndex = index;
                 }
             }
             catch (Exception)
@@ -249,8 +301,10 @@
             int intgSecu = 1;
 
             this.dbDealer.ParseConnStr(ConStr, ref ds, ref db, ref intgSecu, ref uID, ref pwd);
-            // Setting the server text fires cbServers_TextChanged, which clears cbDB; this happens
-            // before fillCatalogs, so the loaded list survives.
+            // A database remembered from earlier input must not come back for the preset server.
+            this.keptDB = string.Empty;
+            // Setting the server text fires cbServers_TextChanged, which resets cbDB; this happens
+            // before the preset database is put into cbDB below, so that one survives.
             this.cbServers.Text = ds;
             if (intgSecu == 0)
             {
@@ -269,8 +323,10 @@
             if (db != string.Empty)
             {
                 this.Cursor = Cursors.WaitCursor;
+                // The preset name goes in first: fillCatalogs selects it again in the loaded list,
+                // and a failed load leaves it in place.
+                this.ResetCatalogs(db);
                 this.fillCatalogs();
-                this.cbDB.Text = db;
                 this.Cursor = Cursors.Default;
             }
         }
@@ -610,9 +666,25 @@
 
         private void cbServers_TextChanged(System.Object sender, System.EventArgs e)
         {
-            // The loaded databases belong to the previous server, so the list is emptied and the
-            // next drop-down reloads it.
-            this.cbDB.Items.Clear();
+            // Remembers which server the chosen database belongs to. Nothing is selected while a
+            // name is half typed, so the pair survives any number of intermediate texts.
+            if (this.cbDB.Text != string.Empty)
+            {
+                this.keptServer = this.lastServer;
+                this.keptDB = this.cbDB.Text;
+            }
+            this.lastServer = this.cbServers.Text;
+
+            // The loaded databases belong to the previous server, so the list is discarded and the
+            // next drop-down reloads it. The chosen database returns only with its own server.
+            if (string.Equals(this.keptServer, this.cbServers.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ResetCatalogs(this.keptDB);
+            }
+            else
+            {
+                this.ResetCatalogs(string.Empty);
+            }
         }
 
         private void dlgDBConn_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
@@ -656,16 +728,16 @@
                 this.txtPasswd.Enabled = true;
                 this.txtName.Focus();
             }
-            // Databases visible under the old credentials may differ, so the list is emptied and
-            // reloaded on the next drop-down.
-            this.cbDB.Items.Clear();
+            // Databases visible under the old credentials may differ, so the list is discarded and
+            // reloaded on the next drop-down. The server is the same, so the choice stays.
+            this.ResetCatalogs(this.cbDB.Text);
         }
 
         private void cbDB_DropDown(System.Object sender, System.EventArgs e)
         {
-            // Loads only when empty, so every clear elsewhere in the dialog leads to a fresh load
-            // here.
-            if (this.cbDB.Items.Count == 0)
+            // Every ResetCatalogs elsewhere in the dialog leads to a fresh load here, even when a
+            // chosen database is still shown.
+            if (!this.catalogsLoaded)
             {
                 this.Cursor = Cursors.WaitCursor;
                 this.fillCatalogs();
@@ -675,8 +747,9 @@
 
         private void txtNameOrPwd_TextChanged(System.Object sender, System.EventArgs e)
         {
-            // Changed credentials invalidate the loaded database list.
-            this.cbDB.Items.Clear();
+            // Changed credentials invalidate the loaded database list, but not the choice made
+            // from it.
+            this.ResetCatalogs(this.cbDB.Text);
         }
 
         private void btnHelp_Click(System.Object sender, System.EventArgs e)
